Multiplying, squaring and reducing these carry-less values is slow because the work is done in very small pieces. A multiplication steps through the 32 bit positions of a word and XORs once for every set bit, squaring looks up one nibble at a time, and reduction clears one high bit at a time. These operations should handle many bits per step, because every field computation is built on them. Results must stay exactly the same, including the word length of the values returned and the behaviour with small bit lengths or unusual exponents.

The arithmetic here stores 32 bits per int, yet the three operations that do the real work mostly ignore that. In `n`, the outer loop runs 32 times, once per bit position. Each pass tests that one bit in each of `wordCount` words, calls `result.l(shifted, j)` where it is set, and then calls `shifted.i()`. The cost is therefore one full-length XOR per set bit of the multiplier, plus 32 one-bit shifts of the other operand.

For a multiplier of 6 words, that is up to 192 calls to `l`. If I take the multiplier four bits at a time, the same value needs at most 48 row XORs, because each word has eight four-bit groups and an all-zero group is skipped. The price is a table of multiples of the other operand, which takes 14 cheap rows to fill beyond the copy of the operand itself.

I want the table to hold sixteen rows, where row v is the other operand multiplied without carries by the four-bit value v. An even row is the row at half its index shifted left by one bit, and an odd row is the row before it XORed with row 1. Each row gets one spare word, since a multiplier of up to three extra bit positions can push bits out of the top used word. For an operand of 6 used words the table is 16 rows of 7 words, 112 ints in total, which is acceptable for a temporary. A wider window of eight bits would need 256 rows, and filling those would eat most of the gain at these lengths.

The passes run from the highest group of each word down to the lowest. Before each pass the accumulated result shifts left by four bits, so the groups already handled move to their proper weight. Rows are XORed in at word offset `i`, so no row ever needs shifting. The result array has at least `wordCount + otherUsed` words, and that is enough for the last row with its spare word, so nothing has to grow halfway through. The shift cannot lose bits either, because every intermediate value has no more bits than the final product can have.

A small case shows that the values agree. With 3 as the multiplier and 5 as the other operand, the present loop adds 5 for bit 0 and 10 for bit 1, giving 15. The new loop finds the group value 3 only in the last pass, and row 3 is 10 XOR 5, which is 15 as well. A case that crosses a word is two operands of 0x80000000 with a `bitLength` of 32. Today bit 31 of the multiplier meets an operand already shifted 31 times, so bit 62 is set. In the new loop, row 8 puts bit 34 in place during the first pass, and the seven remaining shifts of four bits move it to bit 62.

The length of the returned array needs care, because a caller may depend on it. The present code starts with `(bitLength + bitLength + 31) >> 5` words and relies on `l` to grow the result when the operands are wider than `bitLength`. That growth ends exactly at the used length of the product, since no carries can add a word and the top bit cannot cancel. My working array can be longer than that, so I trim it at the end to the larger of the nominal length and the used length. That gives the same length in both situations. The multiplier's own array is still extended to `wordCount` when it is short, as it is today.

Reduction in `o` has the same weakness. It starts at 2·bitLength − 2 and runs downward, and each set bit at or above `bitLength` causes its own flips: one at i − bitLength, one for itself and one per exponent. All 32 bits of a word move by the same distances, so a whole word can be folded at once by XORing it in at each of those offsets. A word usually lands across two neighbouring words, which a small helper can handle.

Folding a whole word is only correct if none of its bits lands back in the word being cleared, since that word is not visited again. A bit moves down by `bitLength` minus the exponent, so the distance must be at least 32 for every exponent, and `bitLength` itself must be at least 32 for the constant term. Reduction polynomials with low middle exponents probably satisfy this, but nothing in the signature guarantees it. When the distance is shorter I keep the present bit loop as it is. For example, with `bitLength` 3 and exponents {1}, a set bit 4 is still cleared, with bits 1 and 2 flipped. I considered folding the same word repeatedly until it is empty, but with an exponent at or above `bitLength` that might never finish, whereas the bit loop always does.

Here is a wide example. With `bitLength` 40, exponents {5} and only bit 70 set, the present loop reaches i = 70 and flips bits 30 and 35, leaving those two. The gap is 35, so the new code takes the word path. Bit 70 is bit 6 of word 2, and the word is folded at offsets 24 and 29. That sets bits 30 and 35 again. Word 1 then holds only bit 35, which is below bit 40, so the boundary step folds nothing.

The two ends of the word path need separate treatment. The word containing `bitLength` may hold both bits to keep and bits to fold, so only the part from `bitLength` upwards is taken out and folded at offset 0. At the top, the present loop never looks at bits above 2·bitLength − 2, so I mask them out of the first word rather than folding them. They disappear in the final `Resize` in any case, because for `bitLength` of 32 or more that word lies beyond the ones kept. An array too short to contain bit 2·bitLength − 2 still fails with an index error at the first read.

Squaring in `k` builds a sixteen-entry array on each call and assembles each output word from four nibble lookups. Placing a zero between neighbouring bits can be done on a 16-bit half with four shift-and-mask steps and no table. For the input 11, the present table gives 69. The new steps turn 11 into 11, 11, 35 and finally 69. The output still has `wordCount + wordCount` words, with the low half in the even word and the high half in the odd one.

The one-bit shift in `i`, the shift in `j` and the XOR in `l` each have their own loop over words. The multiplication needs the same two operations on parts of arrays, so I want one shared shift and one shared XOR that take offsets, and all three methods can use them. The shift reads each word before writing it and goes upwards, which makes the in-place use in `i` safe. It returns the bits pushed out of the last word, and `j` needs exactly that value for its extra top word.

Names and signatures stay as they are, and I leave `i` and `l` public even though the multiplication stops calling them, because other code probably uses them directly.

Tests should compare products against a simple bit-by-bit reference for random operands, covering a `bitLength` on both sides of a multiple of 32, operands wider than `bitLength`, zero, and an operand multiplied by itself. They should check array lengths as well as values. For reduction, the important cases are gaps of exactly 31 and exactly 32 between `bitLength` and the highest exponent, a `bitLength` that is a multiple of 32, and stray bits above 2·bitLength − 2. Squaring can be checked against multiplying a value by itself.

@@ -10,6 +10,11 @@
 
 internal sealed class Xzb
 {
+	// n takes its multiplier WindowBits bits at a time and looks each group up in WindowSize rows.
+	private const int WindowBits = 4;
+
+	private const int WindowSize = 1 << WindowBits;
+
 	private int[] words;
 
 	public Xzb(int length)
@@ -141,6 +146,28 @@
 		return bitLength;
 	}
 
+	private static int ShiftWords(int[] source, int sourceOffset, int[] target, int targetOffset, int count, int shift)
+	{
+		// Shifts count words left by 1 to 31 bits and returns the bits pushed out of the last one.
+		// Each word is read before it is written, so source and target may be the same range.
+		uint carry = 0;
+		for (int i = 0; i < count; i++)
+		{
+			uint word = (uint)source[sourceOffset + i];
+			target[targetOffset + i] = (int)((word << shift) | carry);
+			carry = word >> (32 - shift);
+		}
+		return (int)carry;
+	}
+
+	private static void XorWords(int[] source, int sourceOffset, int[] target, int targetOffset, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			target[targetOffset + i] ^= source[sourceOffset + i];
+		}
+	}
+
 	private int[] Resize(int newLength)
 	{
 		int[] array = new int[newLength];
@@ -206,17 +233,7 @@
 					words = Resize(words.Length + 1);
 				}
 			}
-			bool carry = false;
-			for (int i = 0; i < used; i++)
-			{
-				bool nextCarry = words[i] < 0;
-				words[i] <<= 1;
-				if (carry)
-				{
-					words[i] |= 1;
-				}
-				carry = nextCarry;
-			}
+			ShiftWords(words, 0, words, 0, used, 1);
 		}
 	}
 
@@ -241,13 +258,7 @@
 			throw new ArgumentException(iEb.i(-612681551) + shift + iEb.i(-612681580), iEb.i(-612681484));
 		}
 		int[] result = new int[used + 1];
-		int reverseShift = 32 - shift;
-		result[0] = words[0] << shift;
-		for (int i = 1; i < used; i++)
-		{
-			result[i] = (words[i] << shift) | (int)((uint)words[i - 1] >> reverseShift);
-		}
-		result[used] = (int)((uint)words[used - 1] >> reverseShift);
+		result[used] = ShiftWords(words, 0, result, 0, used, shift);
 		return new Xzb(result);
 	}
 
@@ -261,10 +272,7 @@
 		{
 			words = Resize(required);
 		}
-		for (int i = 0; i < otherUsed; i++)
-		{
-			words[i + wordShift] ^= other.words[i];
-		}
+		XorWords(other.words, 0, words, wordShift, otherUsed);
 	}
 
 	public int f()
@@ -298,43 +306,136 @@
 		words[wordIndex] |= mask;
 	}
 
+	private static int[] BuildWindow(int[] source, int used)
+	{
+		// Row v starts at v * rowLength and holds source multiplied without carries by v. Each row
+		// has one spare word for the bits that a multiplier above 1 pushes out of the top.
+		int rowLength = used + 1;
+		int[] window = new int[WindowSize * rowLength];
+		Array.Copy(source, 0, window, rowLength, used);
+		for (int row = 2; row < WindowSize; row += 2)
+		{
+			ShiftWords(window, (row >> 1) * rowLength, window, row * rowLength, rowLength, 1);
+			Array.Copy(window, row * rowLength, window, (row + 1) * rowLength, rowLength);
+			XorWords(window, rowLength, window, (row + 1) * rowLength, rowLength);
+		}
+		return window;
+	}
+
 	public Xzb n(Xzb other, int bitLength)
 	{
-		// Multiplies without carries: for each set bit of this, other shifted left by that bit's
-		// position is XORed into result. The outer loop walks the 32 positions inside a word,
-		// shifted moves one bit per step, and l adds the word offset j. For this = 3 and other =
-		// 5, bit 0 adds 101 and bit 1 adds 1010, giving 1111.
+		// Multiplies without carries, four bits of every word of this per pass. A pass XORs in the
+		// window row for each group at the group's word offset, and result moves up four bits
+		// between passes. For this = 3 and other = 5, the last pass adds row 3, which is 1111.
 		int wordCount = (bitLength + 31) >> 5;
 		if (words.Length < wordCount)
 		{
 			words = Resize(wordCount);
 		}
-		// The copy has one spare word, so the shifts by i never need to reallocate, and other
-		// itself is not modified.
-		Xzb shifted = new Xzb(other.Resize(other.f() + 1));
-		// Sized for 2 × bitLength bits, the width of a product of two bitLength-bit values.
-		Xzb result = new Xzb((bitLength + bitLength + 31) >> 5);
-		int mask = 1;
-		for (int i = 0; i < 32; i++)
-		{
-			for (int j = 0; j < wordCount; j++)
-			{
-				if ((words[j] & mask) != 0)
+		// Enough for 2 * bitLength bits, the width of a product of two bitLength-bit values.
+		int resultWords = (bitLength + bitLength + 31) >> 5;
+		int otherUsed = other.d();
+		if (otherUsed == 0)
+		{
+			return new Xzb(resultWords);
+		}
+		int rowLength = otherUsed + 1;
+		int[] window = BuildWindow(other.words, otherUsed);
+		// The product never needs more than wordCount + otherUsed words, so no pass has to grow it.
+		Xzb result = new Xzb(new int[Math.Max(resultWords, wordCount + otherUsed)]);
+		for (int shift = 32 - WindowBits; shift >= 0; shift -= WindowBits)
+		{
+			ShiftWords(result.words, 0, result.words, 0, result.words.Length, WindowBits);
+			for (int i = 0; i < wordCount; i++)
+			{
+				int digit = (int)((uint)words[i] >> shift) & (WindowSize - 1);
+				if (digit != 0)
 				{
-					result.l(shifted, j);
+					XorWords(window, digit * rowLength, result.words, i, rowLength);
 				}
 			}
-			mask = (int)((uint)mask << 1);
-			shifted.i();
+		}
+		// Drops spare words; more than resultWords remain only if the operands exceed bitLength.
+		int length = Math.Max(resultWords, result.d());
+		if (length < result.words.Length)
+		{
+			result.words = result.Resize(length);
 		}
 		return result;
 	}
 
 	public void o(int bitLength, int[] exponents)
 	{
-		// Reduces in place: each set bit i at or above bitLength is cleared, and bits i −
-		// bitLength and i − bitLength + e for each e in exponents are flipped. With bitLength 3
-		// and exponents {1}, a set bit 4 is cleared and bits 1 and 2 flip.
+		// A word can be folded in one step only if none of its bits lands back in that word, which
+		// holds when bitLength is at least 32 above zero and above every exponent.
+		int highest = 0;
+		foreach (int exponent in exponents)
+		{
+			highest = Math.Max(highest, exponent);
+		}
+		if (bitLength - highest >= 32)
+		{
+			ReduceByWord(bitLength, exponents);
+		}
+		else
+		{
+			ReduceByBit(bitLength, exponents);
+		}
+		// Keeps only the words covering bitLength bits.
+		words = Resize((bitLength + 31) >> 5);
+	}
+
+	private void ReduceByWord(int bitLength, int[] exponents)
+	{
+		int top = bitLength + bitLength - 2;
+		int wordIndex = top >> 5;
+		int boundary = bitLength >> 5;
+		// Bits above top are not folded, the same as in ReduceByBit.
+		uint high = (uint)words[wordIndex] & (uint.MaxValue >> (31 - (top & 0x1F)));
+		while (wordIndex > boundary)
+		{
+			words[wordIndex] = 0;
+			FoldWord(high, (wordIndex << 5) - bitLength, exponents);
+			high = (uint)words[--wordIndex];
+		}
+		// The boundary word also holds bits below bitLength, which stay where they are.
+		int boundaryBit = bitLength & 0x1F;
+		high >>= boundaryBit;
+		words[boundary] ^= (int)(high << boundaryBit);
+		FoldWord(high, 0, exponents);
+	}
+
+	private void FoldWord(uint high, int offset, int[] exponents)
+	{
+		if (high == 0)
+		{
+			return;
+		}
+		XorAt(high, offset);
+		foreach (int exponent in exponents)
+		{
+			XorAt(high, offset + exponent);
+		}
+	}
+
+	private void XorAt(uint value, int bit)
+	{
+		// XORs 32 bits in, starting at any bit position, so they may span two words.
+		int wordIndex = bit >> 5;
+		int bitIndex = bit & 0x1F;
+		words[wordIndex] ^= (int)(value << bitIndex);
+		if (bitIndex != 0)
+		{
+			words[wordIndex + 1] ^= (int)(value >> (32 - bitIndex));
+		}
+	}
+
+	private void ReduceByBit(int bitLength, int[] exponents)
+	{
+		// Handles the gaps too short for ReduceByWord. Each set bit i at or above bitLength is
+		// cleared, and bits i - bitLength and i - bitLength + e for each e in exponents are
+		// flipped. With bitLength 3 and exponents {1}, a set bit 4 is cleared and bits 1 and 2
+		// flip.
 		int i;
 		// Starts at 2·bitLength − 2, the top bit of a product of two reduced values, and runs
 		// downward, so for exponents below bitLength every flipped bit lands below i and is
@@ -354,49 +455,34 @@
 				b(exponents[count] + offset);
 			}
 		}
-		// Keeps only the words covering bitLength bits; + binds tighter than >>, so this is
-		// (bitLength + 31) >> 5.
-		words = Resize(bitLength + 31 >> 5);
+	}
+
+	private static int SpreadBits(uint half)
+	{
+		// Moves bit b of a 16-bit value to bit 2b and leaves the odd bits zero, so 1011 becomes
+		// 1000101. Each step halves the size of the groups that are moved apart.
+		half = (half | (half << 8)) & 0x00FF00FFu;
+		half = (half | (half << 4)) & 0x0F0F0F0Fu;
+		half = (half | (half << 2)) & 0x33333333u;
+		half = (half | (half << 1)) & 0x55555555u;
+		return (int)half;
 	}
 
 	public Xzb k(int bitLength)
 	{
-		int[] spread = new int[16]
-		{
-			0, 1, 4, 5, 16, 17, 20, 21, 64, 65,
-			68, 69, 80, 81, 84, 85
-		};
 		int wordCount = bitLength + 31 >> 5;
 		if (words.Length < wordCount)
 		{
 			words = Resize(wordCount);
 		}
-		// Result has twice as many words. For word i, the four nibbles of the low half are each
-		// looked up in spread and stored in successive bytes of word 2i, and the high half fills
-		// word 2i + 1 the same way. Each step shifts value down a byte before inserting at the
-		// top, so nibble j ends in byte j.
+		// Result has twice as many words: the low half of word i fills word 2i and the high half
+		// fills word 2i + 1.
 		Xzb result = new Xzb(wordCount + wordCount);
 		for (int i = 0; i < wordCount; i++)
 		{
-			int value = 0;
-			for (int j = 0; j < 4; j++)
-			{
-				value = (int)((uint)value >> 8);
-				int nibble = (int)((uint)words[i] >> j * 4) & 0xF;
-				int spreadNibble = spread[nibble] << 24;
-				value |= spreadNibble;
-			}
-			result.words[i + i] = value;
-			value = 0;
-			int upperHalf = (int)((uint)words[i] >> 16);
-			for (int k = 0; k < 4; k++)
-			{
-				value = (int)((uint)value >> 8);
-				int nibble = (int)((uint)upperHalf >> k * 4) & 0xF;
-				int spreadNibble = spread[nibble] << 24;
-				value |= spreadNibble;
-			}
-			result.words[i + i + 1] = value;
+			uint word = (uint)words[i];
+			result.words[i + i] = SpreadBits(word & 0xFFFFu);
+			result.words[i + i + 1] = SpreadBits(word >> 16);
 		}
 		return result;
 	}
